When the reward window tests fail, they often don't say why. If a row's label or icon child is missing or lacks its component, the test dies with a bare null reference. If the window has fewer rows than expected, the click tests die with an index error. If the row order changes, they click the wrong item and fail later on something unrelated. Failures should say which row and which child or component is wrong, and what rows the window really shows. The click tests should confirm they have the right item before clicking. Every existing check must remain.

These tests read the reward window by child names and by position. The row test takes each row's "text" child, asks it for a Text and reads the string, and does the same with the "image" child and its Image. The click tests go straight to rows[3].gameObject or rows[2].gameObject. That is compact, but every step assumes the previous one found something, and nothing along the way says what it was looking for.

The cause is the chained lookups. Transform.Find returns null when no child has the name, and the next call on that null throws a NullReferenceException. The exception carries neither the child's name nor the row's position. In the label check it is worse, because the lookup runs inside a Select over all rows, so even the line number does not tell which row is at fault. A child that exists but has lost its Text fails just as opaquely at the .text read.

The click tests have a second weakness: they trust the order. Suppose the window builds "1 sticker pack", "Red cap", "Bakery", "Carpet floor". Today rows[2] is then the Bakery row, the wardrobe test clicks it, and the first complaint comes from the check that the environment is Customroom. That reads like broken navigation, when the real fault is that the wrong row was clicked. With only three rows, rows[3] throws an IndexOutOfRangeException before any click, again with no hint of what the window contained.

I want the lookups to fail as assertions that carry the facts. One generic helper, RowPart, takes the rows, an index and a child name. It checks that the child exists, then that the component exists, and returns the component. I pass the index rather than only the Transform because the rows are probably instances of one prefab and may well share an object name, so a name in the message would not tell them apart. A position does, and it is also how the rest of the file speaks about rows.

On top of that, RowLabels collects the labels in order, and RowLabelled returns the game object of the row at an index only if its label is the expected one. For the reordered window above, the wardrobe test now stops before the click with: Reward row 2 should be "Red cap", but the window has 4 rows: 1 sticker pack, Red cap, Bakery, Carpet floor. With three rows, asking for row 3 gives the same kind of sentence with the count 3 and the three labels. An empty window reports 0 rows and an empty list, which is still clear. The length is tested before the label is read, so the index cannot go out of range there.

I considered having the click tests search for the row by label instead of by index. That would make them survive a reorder, but it would also drop their dependence on the position, which is something they pin today. Checking the label at the fixed index keeps the position and adds the identity. Wrapping the lookups in try and catch would be another route, but it would only decorate an exception after the fact, and it would still need to work out which step went wrong.

For the messages I use Assert.True with a text, since Assert.NotNull takes no message of its own. The comparison of the four labels stays an Assert.Equal against the same array, and the two icon checks stay Assert.Same against the same entries for Hat and Floor. Only the way the actual value is fetched changes. If the hat row has no "image" child, the present line ends in a null reference, while the new one says that reward row 2 has no child "image".

One consequence is worth stating. The click tests now read the label of every row, so they fail if any row lacks its "text" child, even one they do not click. I accept that: the row test already demands a label on all four rows, so no healthy window is affected. Beyond that, the click tests are slightly stricter, because they require the expected label at the index, and the click itself receives the same game object as before.

The comments need a small adjustment. The one in the row test speaks of rows[2] and rows[3], and since the asserts now pass the index along, it should simply say row 2 and row 3. The opening comment says that the asserts depend on prefab names and row order, which stays true, so I add that a mismatch in either is reported with the row concerned. No new import is needed, as Linq, UnityEngine and the UI types are already in use. I see no need for separate tests of the helpers, because the three cases exercise them on every run.

@@ -3,7 +3,8 @@
  * the category icon beside clothes and room items, and where a click on a row leads. Each test
  * starts a fresh save with Start and gets the rows from OpenLevel2Rewards. It then reads the scene
  * by object paths, so the asserts depend on the prefab names and on the row order the window
- * builds.
+ * builds. The row helpers check both as they read, so a mismatch fails with the row, and the child
+ * or label, that did not fit.
  */
 using System.Linq;
 using Host;
@@ -31,6 +32,41 @@
             return GameHost.Find(LevelWindow + "Root").transform.Cast<Transform>().ToArray();
         }
 
+        /// <summary>
+        /// Gets a component on a named child of the row at the index. If the child or the component
+        /// is missing, the test fails and says which one, and in which row.
+        /// </summary>
+        private static T RowPart<T>(Transform[] rows, int index, string child) where T : Component
+        {
+            var part = rows[index].Find(child);
+            Assert.True(part != null, "Reward row " + index + " has no child \"" + child + "\".");
+            var component = part.GetComponent<T>();
+            Assert.True(component != null,
+                "Child \"" + child + "\" of reward row " + index + " has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
+        /// <summary>
+        /// The labels of all rows, in the order of the rows.
+        /// </summary>
+        private static string[] RowLabels(Transform[] rows)
+        {
+            return Enumerable.Range(0, rows.Length).Select(i => RowPart<Text>(rows, i, "text").text).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the row at the index, for a click. It must carry the label, so that a changed row
+        /// order fails here with the labels found, and not later in the window of another item.
+        /// </summary>
+        private static GameObject RowLabelled(Transform[] rows, int index, string label)
+        {
+            var labels = RowLabels(rows);
+            Assert.True(index < labels.Length && labels[index] == label,
+                "Reward row " + index + " should be \"" + label + "\", but the window has " + labels.Length
+                + " rows: " + string.Join(", ", labels));
+            return rows[index].gameObject;
+        }
+
         [Fact]
         public void RewardRowsNameTheirItemsWithTheirCategoryIcons()
         {
@@ -38,11 +74,11 @@
             var rows = OpenLevel2Rewards();
             var icons = Any("ConfigProvider").GetComponent<MyBear.UI.ConfigProviderProxy>().ConfigProvider.CustomizationIconConfig.Icons;
 
-            // The four rows come in this order, which is why rows[2] is the hat and rows[3] the
-            // floor in the asserts below and in the click tests.
-            Assert.Equal(new[] { "1 sticker pack", "Bakery", "Red cap", "Carpet floor" }, rows.Select(r => r.Find("text").GetComponent<Text>().text));
-            Assert.Same(icons[(int)MyBear.ItemViewers.Categories.Hat], rows[2].Find("image").GetComponent<Image>().sprite);
-            Assert.Same(icons[(int)MyBear.ItemViewers.Categories.Floor], rows[3].Find("image").GetComponent<Image>().sprite);
+            // The four rows come in this order, which is why row 2 is the hat and row 3 the floor
+            // in the asserts below and in the click tests.
+            Assert.Equal(new[] { "1 sticker pack", "Bakery", "Red cap", "Carpet floor" }, RowLabels(rows));
+            Assert.Same(icons[(int)MyBear.ItemViewers.Categories.Hat], RowPart<Image>(rows, 2, "image").sprite);
+            Assert.Same(icons[(int)MyBear.ItemViewers.Categories.Floor], RowPart<Image>(rows, 3, "image").sprite);
         }
 
         [Fact]
@@ -53,7 +89,7 @@
             // Row 3 is the carpet floor. The click must also close the level window and the map,
             // and the upgrade window shows the item's lock level 2 while the room previews the
             // carpet.
-            StandInHost.Click(rows[3].gameObject);
+            StandInHost.Click(RowLabelled(rows, 3, "Carpet floor"));
             Game.Run("frames 2");
 
             Assert.Null(GameObject.Find(LevelWindow));
@@ -73,7 +109,7 @@
             var rows = OpenLevel2Rewards();
             // Row 2 is the red cap. The wardrobe opens in the custom room, and closing it brings
             // the scene back to the playroom.
-            StandInHost.Click(rows[2].gameObject);
+            StandInHost.Click(RowLabelled(rows, 2, "Red cap"));
             Game.Run("frames 2");
 
             Assert.Equal(EnviromentEnum.Customroom, Any("EnvironmentStateController").GetComponent<MyBear.EnvironmentStateController>().CurrentState);
